A bad saved "BusSelected" value, such as an index past the last child of Buses, makes the bus picker fail in Start with an unclear out-of-bounds error. A bus index without a price is also used silently, with the last bus's price. The picker should recover with a clear warning, and a missing price should be reported.

Start passes the stored "BusSelected" value straight to Buses.transform.GetChild. That key persists between sessions, so it may hold an index that no longer fits the scene. This happens if the bus count in the scene shrinks, or if the value was written by something else. Unity then throws a generic "Transform child out of bounds" exception. Start stops there, so the cash text, the buy/select controls, the stats and the arrows are never set up. The player is left with a broken screen and the log never names the stored key.

I want Start to check the stored index against Buses.transform.childCount before using it. If it is negative or too large, it should log a warning that names the bad value and the number of buses, then reset the key to 0 so the first bus shows. Clamping to the last bus would also work. But bus 0 is the one Start always marks as owned, so falling back to it leaves the player on a bus they can select. I write the reset back to PlayerPrefs because OnClickNext, OnClickPrevious, unLocker and the price and stat switches all read the key again. A local copy alone would not fix them. An empty Buses still fails at GetChild(0). That is a scene setup error, and it stays as it is.

The second weak spot is busPriceUpdating. An index outside 0 to 5 falls through the switch, and busPriceInt keeps whatever it held before. If the scene gets a seventh bus, OnClickBuyYes would charge the previous bus's price, and nothing says why. I add a default case that logs an error with the index and the price being kept. The behaviour stays the same, so the existing comment about keeping the previous price remains true. Making up a price here would be worse than reporting the gap.

Examples: with six buses and a saved index of 7, the current code throws in Start. With the new code, a warning reports 7 against 6 buses, bus 0 shows, and buttonsDeactivator hides Previous. A saved index of 3 behaves as today. A test should cover an out-of-range saved index, a negative one, and a valid one, and check the stored key after Start in each case.

@@ -56,7 +56,15 @@
     {
         Time.timeScale = 1f;
 
-        // The bus saved from the last visit is shown first.
+        // The bus saved from the last visit is shown first. A saved index that no longer names a
+        // child of Buses is reported and reset to bus 0, which is always owned.
+        int savedBus = PlayerPrefs.GetInt("BusSelected");
+        if (savedBus < 0 || savedBus >= Buses.transform.childCount)
+        {
+            Debug.LogWarning("Saved BusSelected index " + savedBus + " is outside the " +
+                Buses.transform.childCount + " buses; showing bus 0 instead.");
+            PlayerPrefs.SetInt("BusSelected", 0);
+        }
         Buses.transform.GetChild(PlayerPrefs.GetInt("BusSelected")).gameObject.SetActive(true);
 
 
@@ -271,6 +279,12 @@
 
                 break;
 
+            default:
+                Debug.LogError("No price is defined for bus index " + PlayerPrefs.GetInt("BusSelected") +
+                    "; the previous price " + busPriceInt + " is kept.");
+
+                break;
+
 
         }
     }
